The sidebar's tab bar shows Accounts and Calendars as bare icons, and the Calendars icon signals its state with small warning and refresh badges. This code puts none of that into words, and when both badges are on they sit on top of each other. Hovering a tab icon should say which tab it is. For Calendars, the hover text should also name each badge currently showing, including both at once, and stay right as badges come and go. The icons and badges should carry readable names for screen readers too. Look, badge positions and tab behaviour stay the same.

The two headers are purely graphical. Accounts is a 14 by 16 image, and Calendars is a 26 by 26 grid holding a 16 by 16 icon with two badge images over its corner. Each header item has a Name, "Accounts" or "Calendars", but the elements built here get neither a tooltip nor an accessible name. Whether the bar control does something with Name on its own is something I still have to check; nothing in this setup depends on it doing so.

The badges make the gap worse. The warning and refresh images have the same size, the same top-right alignment and the same margin of 0, -4, -4, 0. Each has its visibility bound to a flag on SidebarCalendarsVm, ShowWarningBadge or ShowRefreshBadge. The existing comment already admits that both flags being true makes the images overlap. The refresh image is added to the grid after the warning image, so it is drawn on top, and the warning can be partly or wholly hidden.

With both flags true, the present code therefore shows one small pile of pixels at the corner and offers no way to learn that two things are signalled. With the new code the picture is identical, but hovering the Calendars header opens three lines: "Calendars", "Calendar warning" and "Calendar refresh". With both flags false, the same hover gives only "Calendars", since the other two lines are collapsed.

The simplest idea is to put a separate tooltip on each badge image. That falls down in exactly the case that matters most. When the badges overlap, the pointer reaches only the top one, so the warning stays unexplained. One tooltip on the whole container that lists every active state avoids this, and it also spares the user from having to hit a 16 pixel target.

Moving the refresh badge to another corner would separate the pictures, but it changes the look of the header and still leaves the symbols without words. I leave the placement alone and let the text carry both states. The comment about the overlap stays true, and I extend it to say that the tooltip names both.

The tooltip text has to follow the flags while the sidebar is on screen, since a badge can appear long after setup. I could listen for property changes on the calendars view model and rebuild a string, but that means another handler to attach and detach alongside the one for SelectedTab. The badges already solve this with a binding that has an explicit Source and a boolean-to-visibility converter. Binding the tooltip lines in the same way means that badge and line turn on and off from one flag, and no event code is needed. The explicit Source also matters because tooltip content does not sit in the header's own tree and should not rely on an inherited data context.

That gives four bindings of the same shape, so I move the binding into one helper, BindVisibilityToCalendarFlag, which takes the element and the flag path. It keeps the same source, the same target property and the same converter resource, so the badges behave as they do now. The remark that this step relies on ViewModel being set before Loaded moves to the helper, because that is where the read now happens. If ViewModel is null at that point, the first badge binding still fails just as it does today, and I do not change that here.

Flag paths and texts become private constants. The paths are used twice each, once for the badge and once for the tooltip line, and a typo in one of them would fail silently, as binding paths do. The texts are likewise shared between the tooltip and the accessible names. I keep the Name values of the header items as their own literals, because the bar may use Name as an identifier and a later rewording of the hover text should not alter it.

For the wording I stay close to what the flags say. Nothing in this code explains what condition raises either badge, so "Calendar warning" and "Calendar refresh" are deliberately plain. Claiming that a synchronisation has failed, or that a refresh is overdue, would be a guess. If someone who knows the conditions wants fuller sentences, the constants are the only place to touch.

One detail concerns hit testing. A Grid without a background does not react to the pointer in its empty areas, so a tooltip on the 26 by 26 container would open over the icon and badges but not in the gaps around them. A transparent brush fixes that without drawing anything. Pointer input on the container still bubbles up as it does from the icon, so selecting the tab by clicking should be unaffected, though that deserves a quick try by hand. The Accounts header is a single image and needs no such treatment.

For screen readers I set the automation name on the images rather than on the grid. In this framework a plain Grid has no automation peer of its own, while an Image does, so a name on the grid would probably never be announced. Naming the badge images has a pleasant side effect: a collapsed element is left out of the automation tree, so "Calendar warning" is exposed only while the flag is true. How the surrounding tab item combines these names is up to the bar control, and I need to listen to it once with a reader.

Loaded can fire more than once on the same control, and the header list is cleared before it is filled again. The tooltip is built together with the header elements on each pass and is attached to the new container, so it goes away with the old one and cannot pile up. Because the bindings read ViewModel during setup, the tooltip lines point at the same calendars view model as the badges built in that pass. The two can never disagree.

Callers are untouched. The month and week views call SetHeaderIndex, and the sidebar's child views read the static SideBarWidth; neither changes in signature or value. The order of the headers also stays, with Accounts added before Calendars, and that matters because selection goes by position.

A UI test should pin down the four flag combinations on the Calendars tooltip. It should count the visible lines: one with both flags false, two with either flag alone, three with both true. It should also flip a flag after load and check that the badge and its line change together, which proves that the text is live and not a snapshot. Beyond that, I would check that the Accounts icon carries "Accounts" as its tooltip, and that unloading and reloading the sidebar still leaves exactly two headers.

@@ -11,6 +11,7 @@
 using SeltaVo.ViewModel.MySchedule.SchedulerSidebar;
 using CommunityToolkit.WinUI.Collections;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Media.Imaging;
@@ -28,6 +29,22 @@
 	public SchedulerSidebarAccounts SidebarAccounts => AccountsView;
 
 	public static double SideBarWidth => 320;
+
+	/// <summary>
+	/// Words for what the tab bar shows only as pictures. They serve the header tooltips and the
+	/// names given to screen readers; the Name of each header item is set separately.
+	/// </summary>
+	private const string AccountsHeaderText = "Accounts";
+	private const string CalendarsHeaderText = "Calendars";
+	private const string CalendarWarningText = "Calendar warning";
+	private const string CalendarRefreshText = "Calendar refresh";
+
+	/// <summary>
+	/// Binding paths of the calendars view model flags. Each flag drives a badge and the tooltip
+	/// line that names it.
+	/// </summary>
+	private const string WarningFlagPath = "ShowWarningBadge";
+	private const string RefreshFlagPath = "ShowRefreshBadge";
 
 	public SchedulerSidebar()
 	{
@@ -100,16 +117,34 @@
 		vm.SunrisebarHeaders.Clear();
 
 		ImageSource svgIcon = SvgImageSourceCache.GetSvgImageSource("ms-appx:///CRMDesktopResources/Assets/SVG_MySchedule_Account.svg");
+		var accountsIcon = new Image() { Source = svgIcon, Width = 14, Height = 16 };
+		AutomationProperties.SetName(accountsIcon, AccountsHeaderText);
+		ToolTipService.SetToolTip(accountsIcon, AccountsHeaderText);
 		vm.SunrisebarHeaders.Add(new VMSunrisebarItem {
 			Name = "Accounts",
-			Header = new Image() { Source = svgIcon,Width = 14,Height = 16 },
+			Header = accountsIcon,
 			CommandPath = "ShowAccountsViewCommand"
 		});
 
 		ImageSource svgCalendarIcon = SvgImageSourceCache.GetSvgImageSource("ms-appx:///CRMDesktopResources/Assets/SVG_MySchedule_Calendar.svg");
 		// A 26x26 container lets the badges sit over the top-right corner of the 16x16 icon.
-		var calendarSidebarButtonGrid = new Grid { Width = 26, Height = 26 };
-		calendarSidebarButtonGrid.Children.Add(new Image() { Source = svgCalendarIcon, Width = 16, Height = 16,VerticalAlignment = VerticalAlignment.Center, HorizontalAlignment = HorizontalAlignment.Center});
+		// The transparent background makes the gaps around the icon react to the pointer too, so
+		// the tooltip opens anywhere over the container.
+		var calendarSidebarButtonGrid = new Grid {
+			Width = 26,
+			Height = 26,
+			Background = new SolidColorBrush(Microsoft.UI.Colors.Transparent),
+		};
+		var calendarIcon = new Image() {
+			Source = svgCalendarIcon,
+			Width = 16,
+			Height = 16,
+			VerticalAlignment = VerticalAlignment.Center,
+			HorizontalAlignment = HorizontalAlignment.Center,
+		};
+		// The name goes on the image, since a plain Grid is not exposed to screen readers.
+		AutomationProperties.SetName(calendarIcon, CalendarsHeaderText);
+		calendarSidebarButtonGrid.Children.Add(calendarIcon);
 
 		ImageSource svgCalendarWarning = SvgImageSourceCache.GetSvgImageSource("ms-appx:///CRMDesktopResources/Assets/SVG_MySchedule_CalendarW.svg");
 		// The negative top and right margins push the badge 4 pixels past the container's corner.
@@ -121,10 +156,8 @@
 			HorizontalAlignment = HorizontalAlignment.Right,
 			Margin = new Thickness(0, -4, -4, 0),
 		};
-		// Reads SidebarCalendarsVm from ViewModel, so this step relies on DataContextChanged
-		// having set ViewModel before Loaded. The converter turns ShowWarningBadge into Visible or
-		// Collapsed.
-		calendarWarning.SetBinding(UIElement.VisibilityProperty, new Microsoft.UI.Xaml.Data.Binding() { Source = ViewModel.SidebarCalendarsVm, Path = new PropertyPath("ShowWarningBadge"), Converter = (Microsoft.UI.Xaml.Data.IValueConverter)Application.Current.Resources["BooleanToVisibilityConverter"]});
+		AutomationProperties.SetName(calendarWarning, CalendarWarningText);
+		BindVisibilityToCalendarFlag(calendarWarning, WarningFlagPath);
 		calendarSidebarButtonGrid.Children.Add(calendarWarning);
 		ImageSource svgCalendarRefresh= SvgImageSourceCache.GetSvgImageSource("ms-appx:///CRMDesktopResources/Assets/SVG_MySchedule_CalendarR.svg");
 		var calendarRefresh = new Image() {
@@ -136,9 +169,12 @@
 			HorizontalAlignment = HorizontalAlignment.Right,
 			Margin = new Thickness(0, -4, -4, 0),
 		};
-		// Same position as the warning badge; if both flags are true, the two images overlap.
-		calendarRefresh.SetBinding(UIElement.VisibilityProperty, new Microsoft.UI.Xaml.Data.Binding() { Source = ViewModel.SidebarCalendarsVm, Path = new PropertyPath("ShowRefreshBadge"), Converter = (Microsoft.UI.Xaml.Data.IValueConverter)Application.Current.Resources["BooleanToVisibilityConverter"]});
+		// Same position as the warning badge; if both flags are true, the two images overlap. The
+		// tooltip below still names both.
+		AutomationProperties.SetName(calendarRefresh, CalendarRefreshText);
+		BindVisibilityToCalendarFlag(calendarRefresh, RefreshFlagPath);
 		calendarSidebarButtonGrid.Children.Add(calendarRefresh);
+		ToolTipService.SetToolTip(calendarSidebarButtonGrid, CreateCalendarsToolTip());
 
 		vm.SunrisebarHeaders.Add(new VMSunrisebarItem
 		{
@@ -158,6 +194,44 @@
 		SetHeaderIndex();
 	}
 
+	/// <summary>
+	/// Shows the element only while the given flag of the calendars view model is true. Reads
+	/// SidebarCalendarsVm from ViewModel, so it relies on DataContextChanged having set ViewModel
+	/// before Loaded. The converter turns the flag into Visible or Collapsed.
+	/// </summary>
+	private void BindVisibilityToCalendarFlag(FrameworkElement element, string flagPath)
+	{
+		element.SetBinding(UIElement.VisibilityProperty, new Microsoft.UI.Xaml.Data.Binding()
+		{
+			Source = ViewModel.SidebarCalendarsVm,
+			Path = new PropertyPath(flagPath),
+			Converter = (Microsoft.UI.Xaml.Data.IValueConverter)Application.Current.Resources["BooleanToVisibilityConverter"]
+		});
+	}
+
+	/// <summary>
+	/// Builds the tooltip content of the Calendars header: the tab's name, then one line for each
+	/// badge that is currently showing.
+	/// </summary>
+	private StackPanel CreateCalendarsToolTip()
+	{
+		var toolTipPanel = new StackPanel { Spacing = 2 };
+		toolTipPanel.Children.Add(new TextBlock { Text = CalendarsHeaderText });
+		AddCalendarFlagLine(toolTipPanel, CalendarWarningText, WarningFlagPath);
+		AddCalendarFlagLine(toolTipPanel, CalendarRefreshText, RefreshFlagPath);
+		return toolTipPanel;
+	}
+
+	/// <summary>
+	/// The line is always added; its binding collapses it while the flag is false.
+	/// </summary>
+	private void AddCalendarFlagLine(StackPanel toolTipPanel, string text, string flagPath)
+	{
+		var line = new TextBlock { Text = text };
+		BindVisibilityToCalendarFlag(line, flagPath);
+		toolTipPanel.Children.Add(line);
+	}
+
 	void UpdateWidth()
 	{
 		// Width is only enforced when ViewModel is set and IsSchedulerSidebar is true.
